The bowling tests check the strike effects (slow time, vibration) only on the very first strike, and they never check a count or a miss for vibration. No test bowls a streak shorter than five to confirm that it counts up without starting a fever. The fever test also stops when the fever ends, so nothing shows that bowling still works afterwards. Please widen the coverage so that every strike's effects are checked, a four-strike streak is pinned down, and play after a fever is checked for how it resumes.

The first test plays a strike, a three-pin count, a miss and a second strike in one game. Only the first strike has its side effects checked. There the test reads Handheld.vibrations before bowling and compares against it, checks that Time.timeScale is 0.1, checks that gameManager.Camera().strike is set, and then runs 1.6 seconds to see the scale return to 1. The second strike at the end checks only the strike label and the running total of "2". A game where only the first strike vibrated or slowed time would still pass. So would one where the three-pin count or the miss also vibrated.

The comment on the vibration read says that "only this strike's vibration is checked, as the difference." Because the count keeps rising across bowls, the same baseline can serve the whole game. After the three-pin bowl and its Engine.Run(0.1f), the count should still be vibrations + 1. It should be the same after the miss. After the second strike it should be vibrations + 2. That turns one baseline into a check on every bowl without reading the counter again. The comment has to change with it, because it would otherwise claim that only the first strike is checked.

For the second strike I repeat what the first strike asserts: the 0.1 time scale, the camera's strike flag and, after Engine.Run(1.6f), a scale of 1 again. The strike counter objects checked after the first strike are indexed at 0. I don't know which index a second strike uses, so I leave those alone rather than guess a slot.

The fever test bowls five strikes in a loop and goes straight to the fever. The only evidence about the streak counter is that gameManager.strikeCount is 0 after the fifth strike. Nothing checks that it counts up on the way there, or that a streak short of five leaves the player alone. I add a separate test for this instead of asserting inside the fever loop. A four-strike game is a different scenario with its own end state, namely no fever, and folding it into the fever test would make that test's failures harder to read.

The new test launches a game, takes a vibration baseline and bowls four strikes. After strike i (counting from 0) it expects "STRIKE!!" on the label, strikeCount equal to i + 1, the total label equal to (i + 1) as a string, a time scale of 0.1 and vibrations + i + 1. It then runs 1.6 seconds and expects a scale of 1. Running the 1.6 seconds inside the loop matters, because Play.Bowl would otherwise start the next bowl while time is still slowed, and the 0.1 check would not tell the two strikes apart. After the loop it runs 3 seconds, the same wait the fever test gives the fever rail to come up. It then expects feverRail inactive, fever false, die false and maxSpeed 20. The fever test's closing comment says top speed drops from 25 back to 20 when fever ends, so 20 is probably the normal top speed. It is the value a no-fever game should show.

Take four strikes as the example. Today no test bowls them, so a bug that started fever on the fourth strike would go unnoticed. Only the first test's "1" and "2" and the fever test's 0 after the fifth strike would touch the counters, and neither looks at a fourth strike. Under the new test, strikeCount must read 1, 2, 3, 4 in turn, and the total label must read "1" through "4". After the wait the rail must still be down.

In the fever test, right after the fifth strike, strikeCount is already checked as 0. I add that totalStrikeCountLabel reads "5". This makes the split explicit: the streak resets at the fifth strike, but the running total does not. That matches the first test's point that a miss doesn't reset the running total.

At the end of the fever test, after fever ends and the rail is gone, I bowl one more strike. This is the second example. Today the test ends with die false and says nothing about the game afterwards. With the new lines, the extra strike must give "STRIKE!!", strikeCount 1 (counting on from the reset at the fifth), a total of "6", a time scale of 0.1 and fever still false. One strike after a reset must not relaunch fever. This also shows that Play.Bowl can still find a pin box ahead once the fever rail has cleared the rail boxes and coin boxes. The method keeps its name, since other tooling may select tests by name. The header comment is updated to describe the second test, the four-strike streak, and the extra strike at the end of what is now the third test.

Some edge cases still need checking. The new strike checks compare Time.timeScale to exactly 0.1f, as the existing one does, so they rely on the scale being set directly rather than eased toward it. strikeCount is compared to ints, as the existing 0 check already does. maxSpeed is compared to 20, as the fever test already does. Every new call uses only what the file already uses: Play.Bowl, Play.Launched, Engine.Run, Handheld.vibrations and the labels and fields of GameManager and PlayerControl. No check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks bowling scores end to end through Play.Bowl, which waits for a pin box ahead of the ball,
  * knocks down a chosen number of pins and runs until the ball is past the box's trigger. The first
  * test plays a strike, a three-pin count, a miss and a second strike in one game, so each check
- * relies on the bowls before it. The second bowls five strikes and follows the fever that starts
- * from the fifth until it ends.
+ * relies on the bowls before it. The second bowls four strikes in a row and checks that each one
+ * counts up the streak and slows time without starting a fever. The third bowls five strikes,
+ * follows the fever that starts from the fifth until it ends and bowls one more strike after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,8 @@
         GameManager gameManager = Play.Launched();
         PlayerControl player = gameManager.Ball();
         Text pinScore = gameManager.Camera().pinScoreLabel.GetComponent<Text>();
-        // Read first because the vibration count keeps rising across bowls; only this strike's
-        // vibration is checked, as the difference.
+        // Read first because the vibration count keeps rising across bowls; every bowl's vibration
+        // is checked as the difference from here, one per strike and none for a count or a miss.
         int vibrations = Handheld.vibrations;
 
         Play.Bowl(gameManager, 10);
@@ -45,15 +46,53 @@
         Assert.Equal("+60", gameManager.plusScoreLabel.text);
         Engine.Run(0.1f);
         Assert.InRange(gameManager.tscore - score, 60, 100);
+        // A count of pins short of a strike doesn't vibrate.
+        Assert.Equal(vibrations + 1, Handheld.vibrations);
 
         Play.Bowl(gameManager, 0);
         Assert.Equal("MISS", pinScore.text);
         Assert.Same(player.zeroPinSound, player._audioSource.lastPlayed);
+        Assert.Equal(vibrations + 1, Handheld.vibrations);
 
         // The total reaches 2 across the miss, so a miss doesn't reset the running strike total.
+        // The second strike slows time and vibrates as the first did, and time recovers the same way.
         Play.Bowl(gameManager, 10);
         Assert.Equal("STRIKE!!", gameManager.strikeLabel.text);
         Assert.Equal("2", gameManager.totalStrikeCountLabel.text);
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.True(gameManager.Camera().strike);
+        Assert.Equal(vibrations + 2, Handheld.vibrations);
+        Engine.Run(1.6f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void FourStrikesInARowCountUpWithoutStartingFever()
+    {
+        GameManager gameManager = Play.Launched();
+        PlayerControl player = gameManager.Ball();
+        int vibrations = Handheld.vibrations;
+
+        // Each strike short of the fifth raises the streak by one and the running total with it,
+        // slows time to 0.1 with one vibration, and lets time recover within 1.6 seconds.
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Bowl(gameManager, 10);
+            Assert.Equal("STRIKE!!", gameManager.strikeLabel.text);
+            Assert.Equal(i + 1, gameManager.strikeCount);
+            Assert.Equal((i + 1).ToString(), gameManager.totalStrikeCountLabel.text);
+            Assert.Equal(0.1f, Time.timeScale);
+            Assert.Equal(vibrations + i + 1, Handheld.vibrations);
+            Engine.Run(1.6f);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        // Four strikes are one short of fever: no fever rail comes up and the top speed stays at 20.
+        Engine.Run(3);
+        Assert.False(player.feverRail.activeSelf);
+        Assert.False(player.fever);
+        Assert.Equal(20, player.maxSpeed);
+        Assert.False(player.die);
     }
 
     [Fact]
@@ -68,6 +107,8 @@
             fifth = Play.Bowl(gameManager, 10);
         Assert.Equal("FIVE BEGGER!!", gameManager.strikeLabel.text);
         Assert.Equal(0, gameManager.strikeCount);
+        // The streak resets at the fifth strike, but the running total keeps all five.
+        Assert.Equal("5", gameManager.totalStrikeCountLabel.text);
         Engine.Run(3, () => player.feverRail.activeSelf);
         Assert.Equal(fifth.makePos.position, player.feverRail.transform.position);
         // Once the fever rail is up, no rail box or coin box is left ahead of the ball.
@@ -92,5 +133,14 @@
         Engine.Run(2);
         Assert.False(player.feverRail.activeSelf);
         Assert.False(player.die);
+
+        // After fever the streak counts on from the reset at the fifth strike, the running total
+        // carries on to 6, and a single strike doesn't bring fever back.
+        Play.Bowl(gameManager, 10);
+        Assert.Equal("STRIKE!!", gameManager.strikeLabel.text);
+        Assert.Equal(1, gameManager.strikeCount);
+        Assert.Equal("6", gameManager.totalStrikeCountLabel.text);
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.False(player.fever);
     }
 }
